Some chosen houses are never placed and never moved. With two animals (level1), a LIE house stays at the origin instead of taking the left or right slot. With three animals (level2), a DAI house has no "center" slot, so it also stays at the origin. ChangeLocale ignores LIE at level1 and DAI at level1 and level2, so those houses don't move when the order changes. Every animal that can be chosen should get a proper slot at every level. ChangeLocale should move each house to the same place that house building gives it.

The class builds one house per chosen animal and places it through setHousePosition. The placement keys on the animal name, the locale string passed by setHouses and the level stored in selectLevel. setHouses derives the level from the list size: two animals give "level1" with the locales "left" and "right". Three give "level2" with "left", "center" and "right". Four give "level3" with "left", "centerLeft", "centerRight" and "right". Every house is instantiated at the origin and only leaves it when one of the branches in setHousePosition matches.

Two branches have gaps, and their own comments say so. For LIE, the "left" and "right" blocks test only "level2" and "level3". A LIE house chosen as one of two animals therefore matches no position line and stays at world (0, 0), over the middle of the play area. For DAI, the block has lines for "left", "centerLeft", "centerRight" and "right" but none for "center". A DAI house in the middle of three animals also stays at the origin. LORRETRO and ALSARO have a line for every locale and level, so they are not affected.

ChangeLocale has the same gaps. It tweens each house to its slot by reading the list in order, and the comment states that level1 moves only LORRETRO and ALSARO and that level2 never matches DAI. A reordered list at those levels leaves a LIE or DAI house where it was. That house can then overlap the house that was just moved into its slot.

The fix has to cover both methods together. The existing LORRETRO comment already warns that ChangeLocale repeats the targets of setHousePosition, so filling only one of them would leave the two disagreeing. I keep the fix as new branches in the existing style. A shared table of slot positions would also work, but it would rewrite the whole method for a gap of a few lines.

The new coordinates have to come from the numbers already here, not from guesses. DAI's centerLeft is -2.2 and its centerRight is 2.1, the same pair ALSARO uses. ALSARO's center, -0.05, is exactly midway between them, so DAI's center becomes (-0.05, 1.85) at DAI's usual height. DAI ignores the level for its outer slots, so in ChangeLocale at level1 and level2 its left and right targets are the same -6.03 and 6.05 that setHousePosition already gives it. For LIE at level1 there is no midpoint to derive. LIE sits at the same height as LORRETRO (3.1f - 0.5f) and follows it closely at the other levels, so I use LORRETRO's level1 outer x, -5.67 and 5.67. That value may still deserve a visual check, but it keeps the two tall houses aligned and clearly beats the origin.

Take two animals, LIE then ALSARO. Today setHouses sets "level1", and the LIE house matches neither inner test, so it stays at (0, 0) while ALSARO moves to (5.65, 2.04). With the new lines LIE lands at (-5.67, 2.6). If ChangeLocale is then called at level1 with ALSARO, LIE, ALSARO goes to (-5.65, 2.04) and LIE now tweens to (5.67, 2.6). Today only ALSARO moves, and it lands on the left while LIE stays in place.

Take three animals, LORRETRO, DAI, LIE. Today the DAI house sits at (0, 0) and the other two go to (-5.95, 2.6) and (5.92, 2.6). With the new line DAI goes to (-0.05, 1.85). A level2 ChangeLocale with DAI first now moves it to (-6.03, 1.85), the same left slot DAI gets at every level.

There are a few edge cases. ChangeLocale still indexes the list by position and still needs at least as many names as the level implies. Unmatched names still leave their house alone, and the comment about that stays true. The new DAI and LIE calls use the cached house fields, which setHouses fills for each chosen animal, so they are safe as long as ChangeLocale is called on houses that setHouses built. The GameManager probably calls it that way. The doors and shadows are positioned before the house moves, so their offsets carry over unchanged to the new slots.

Callers will notice that LIE and DAI houses now appear in their slots in the previously missing cases. ChangeLocale will now also move those houses. Nothing changes for LORRETRO, for ALSARO or for level3. The comments on LIE, DAI and ChangeLocale that describe the gaps have to be rewritten so they no longer claim houses stay at the origin.

A test should build houses for LIE and ALSARO and check that the LIE house is at (-5.67, 2.6). It should build LORRETRO, DAI and LIE and check that DAI is at (-0.05, 1.85). After a level1 or level2 ChangeLocale finishes its 0.1 s tween, every house should match the position setHousePosition would give it in the new order.

@@ -182,11 +182,12 @@
         {
             houseShadow.transform.position = new Vector2(0f, -2.07f);
             houseDoor.transform.position = new Vector2(-0.07f, -1.188f);
-            // LIE has outer positions only for level2 and level3. Under level1 the house keeps its
-            // spawn position at the origin.
+            // LIE shares its height with LORRETRO, so under level1 it takes LORRETRO's outer x.
+            // ChangeLocale repeats these targets, so both places must change together.
             if (locale == "left")
             {
-                if (selectLevel == "level2") newHouse.transform.position = new Vector2((-5.92f), 3.1f - 0.5f);
+                if (selectLevel == "level1") newHouse.transform.position = new Vector2((-5.67f), 3.1f - 0.5f);
+                else if (selectLevel == "level2") newHouse.transform.position = new Vector2((-5.92f), 3.1f - 0.5f);
                 else if (selectLevel == "level3") newHouse.transform.position = new Vector2((-6.05f), 3.1f - 0.5f);
             }
             else if (locale == "centerLeft") newHouse.transform.position = new Vector2((-2.2f), 3.1f - 0.5f);
@@ -194,7 +195,8 @@
             else if (locale == "centerRight") newHouse.transform.position = new Vector2((2.1f), 3.1f - 0.5f);
             else if (locale == "right")
             {
-                if (selectLevel == "level2") newHouse.transform.position = new Vector2((5.92f), 3.1f - 0.5f);
+                if (selectLevel == "level1") newHouse.transform.position = new Vector2((5.67f), 3.1f - 0.5f);
+                else if (selectLevel == "level2") newHouse.transform.position = new Vector2((5.92f), 3.1f - 0.5f);
                 else if (selectLevel == "level3") newHouse.transform.position = new Vector2((6.03f), 3.1f - 0.5f);
             }
         }
@@ -202,10 +204,11 @@
         {
             houseShadow.transform.position = new Vector2(0f, -1.215f);
             houseDoor.transform.position = new Vector2(0f, -0.315f);
-            // DAI ignores the level and has no "center" slot. With three animals its house keeps
-            // its spawn position at the origin.
+            // DAI ignores the level. Its "center" slot lies midway between its centerLeft and
+            // centerRight slots, as ALSARO's does.
             if (locale == "left") newHouse.transform.position = new Vector2((-6.03f), 1.85f);
             else if (locale == "centerLeft") newHouse.transform.position = new Vector2((-2.2f), 1.85f);
+            else if (locale == "center") newHouse.transform.position = new Vector2((-0.05f), 1.85f);
             else if (locale == "centerRight") newHouse.transform.position = new Vector2((2.1f), 1.85f);
             else if (locale == "right") newHouse.transform.position = new Vector2((6.05f), 1.85f);
         }
@@ -454,27 +457,34 @@
     {
         if (selectLevel == "level1")
         {
-            // At level1 only LORRETRO and ALSARO are moved, and at level2 DAI is not matched.
-            // Houses of other names stay where they are.
+            // All four names are matched at every level. DAI ignores the level, so its targets
+            // are the same at each one. Houses of other names stay where they are.
             if (choicedAnimals[0] == "LORRETRO") houseLORRETROGameObject.transform.DOMove(new Vector2((-5.67f), 3.1f - 0.5f), 0.1f);
             else if (choicedAnimals[0] == "ALSARO") houseALSAROGameObject.transform.DOMove(new Vector2((-5.65f), 2.04f), 0.1f);
+            else if (choicedAnimals[0] == "LIE") houseLIEGameObject.transform.DOMove(new Vector2((-5.67f), 3.1f - 0.5f), 0.1f);
+            else if (choicedAnimals[0] == "DAI") houseDAIGameObject.transform.DOMove(new Vector2((-6.03f), 1.85f), 0.1f);
 
             if (choicedAnimals[1] == "LORRETRO") houseLORRETROGameObject.transform.DOMove(new Vector2((5.67f), 3.1f - 0.5f), 0.1f);
             else if (choicedAnimals[1] == "ALSARO") houseALSAROGameObject.transform.DOMove(new Vector2((5.65f), 2.04f), 0.1f);
+            else if (choicedAnimals[1] == "LIE") houseLIEGameObject.transform.DOMove(new Vector2((5.67f), 3.1f - 0.5f), 0.1f);
+            else if (choicedAnimals[1] == "DAI") houseDAIGameObject.transform.DOMove(new Vector2((6.05f), 1.85f), 0.1f);
         }
         else if (selectLevel == "level2")
         {
             if (choicedAnimals[0] == "LORRETRO") houseLORRETROGameObject.transform.DOMove(new Vector2((-5.95f), 3.1f - 0.5f), 0.1f);
             else if (choicedAnimals[0] == "ALSARO") houseALSAROGameObject.transform.DOMove(new Vector2((-5.9f), 2.04f), 0.1f);
             else if (choicedAnimals[0] == "LIE") houseLIEGameObject.transform.DOMove(new Vector2((-5.92f), 3.1f - 0.5f), 0.1f);
+            else if (choicedAnimals[0] == "DAI") houseDAIGameObject.transform.DOMove(new Vector2((-6.03f), 1.85f), 0.1f);
 
             if (choicedAnimals[1] == "LORRETRO") houseLORRETROGameObject.transform.DOMove(new Vector2((-0.07f), 3.1f - 0.5f), 0.1f);
             else if (choicedAnimals[1] == "ALSARO") houseALSAROGameObject.transform.DOMove(new Vector2((-0.05f), 2.04f), 0.1f);
             else if (choicedAnimals[1] == "LIE") houseLIEGameObject.transform.DOMove(new Vector2((-0.06f), 3.1f - 0.5f), 0.1f);
+            else if (choicedAnimals[1] == "DAI") houseDAIGameObject.transform.DOMove(new Vector2((-0.05f), 1.85f), 0.1f);
 
             if (choicedAnimals[2] == "LORRETRO") houseLORRETROGameObject.transform.DOMove(new Vector2((5.95f), 3.1f - 0.5f), 0.1f);
             else if (choicedAnimals[2] == "ALSARO") houseALSAROGameObject.transform.DOMove(new Vector2((5.9f), 2.04f), 0.1f);
             else if (choicedAnimals[2] == "LIE") houseLIEGameObject.transform.DOMove(new Vector2((5.92f), 3.1f - 0.5f), 0.1f);
+            else if (choicedAnimals[2] == "DAI") houseDAIGameObject.transform.DOMove(new Vector2((6.05f), 1.85f), 0.1f);
         }
         else if (selectLevel == "level3")
         {
